Clicking the image resets the field's Content, but the combo box keeps displaying the entry chosen earlier. The user then sees a value the field no longer holds, and picking that same entry again does nothing. After a reset, the box should show the entry the field now names, or nothing if no entry matches. The same should hold whenever the item is loaded again.

The image click writes the fixed value "ComboBox" into page.Content and never touches m_Combo. The only code here that moves the selection from Content is the load step, which walks page.lr and sets SelectedIndex on a match. So after a click the field and the box disagree. It is also hard for the user to recover: a WPF combo box raises SelectionChanged only when the selection really changes, so choosing the entry already displayed does not reach clickCatChanged, and its _Nom is not written back.

Take a list with entries named "Red" and "Blue", and a field whose Content is "Blue". Loading selects index 1. An image click sets Content to "ComboBox" while the box still displays "Blue", and picking "Blue" again leaves Content at "ComboBox". With the change, the click looks for "ComboBox" in the list, finds no such entry and sets SelectedIndex to -1, so the box is empty. Picking "Blue" is then a real selection change and the handler runs. If a list does hold an entry named "ComboBox", the click selects that entry, which is what loading the same field does.

I could simply set SelectedIndex to -1 in the click, but that would be wrong for a list that contains the reset value, and it would be a second rule for what the box displays. I prefer to move the matching out of the load step into selectFromContent and call it from both places. The tests for null and empty Content and for a null lr stay, and the last match still wins when several entries share a name. An empty list needs no test of its own, since the loop then does not run and the index stays at -1.

One result differs on load. Today, when nothing matches, SelectedIndex is left alone, so an item that is loaded a second time with the same list can keep an old selection. Now the selection is cleared in that case, which is what the existing comment already promises for null or empty Content. The other point to watch is the write-back: changing SelectedIndex in code raises SelectionChanged too, and with a cleared box there is no entry to take a name from. The click therefore turns doitTypeCat off around the call, as loading does, and turns it on again afterwards. The index is computed from page.lr, the same list given to ItemsSource on load; I assume it is probably not replaced in between.

A test should pin down that a click after choosing "Blue" leaves Content at "ComboBox" and SelectedIndex at -1, that choosing "Blue" again then writes "Blue" to Content, and that a list with an entry named "ComboBox" gets that entry selected. It should also load an item twice, with Content emptied in between, and expect no selection. The opening comment needs to mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Links a combo box inside a list item to the TVTTemplateDefField that item holds. On load it
  * fills the box from the field's lr list and selects the entry whose _Nom equals the field's
  * Content. When the user picks an entry, its _Nom is written back to Content. The doitTypeCat flag
- * keeps the selection handler idle while loading sets the selection. An image click resets Content
+ * keeps the selection handler idle while code sets the selection. An image click resets Content,
+ * brings the box in line with it
  * and, from the second click on, asks any enclosing editor or preview window to refresh.
  */
 using System.Windows;
@@ -45,24 +46,31 @@
                 if (page != null)
                 {
                     m_Combo.ItemsSource = page.lr;
-                    if (page.Content != null && page.Content != "")
+                    selectFromContent(page);
+                }
+            }
+            doitTypeCat = true;
+        }
+        /// <summary>
+        /// Selects the entry whose _Nom equals the field's Content, or clears the selection when
+        /// there is none. Callers turn doitTypeCat off around the call.
+        /// </summary>
+        private void selectFromContent(TVTTemplateDefField page)
+        {
+            int index = -1;
+            if (page.Content != null && page.Content != "" && page.lr != null)
+            {
+                // There is no break, so if several entries share the name the last
+                // match is selected. Null or empty Content leaves nothing selected.
+                for (int i=0 ; i<page.lr.Count ; i++)
+                {
+                    if (page.Content==page.lr[i]._Nom)
                     {
-                        if (page.lr != null && page.lr.Count>0)
-                        {
-                            // There is no break, so if several entries share the name the last
-                            // match is selected. Null or empty Content leaves nothing selected.
-                            for (int i=0 ; i<page.lr.Count ; i++)
-                            {
-                                if (page.Content==page.lr[i]._Nom)
-                                {
-                                    m_Combo.SelectedIndex = i;
-                                }
-                            }
-                        }
+                        index = i;
                     }
                 }
             }
-            doitTypeCat = true;
+            m_Combo.SelectedIndex = index;
         }
         private void clickCatChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -107,6 +115,10 @@
                 {
                     // This fixed value is written on every click, before the refresh decision.
                     page.Content = "ComboBox";
+                    // The box follows the reset, without writing back through clickCatChanged.
+                    doitTypeCat = false;
+                    selectFromContent(page);
+                    doitTypeCat = true;
                 }
             }
             // Mise a jour HTML
